Two failures in a match are hard to diagnose today. When a prefab named by the map or item config is missing, the scene fails with a generic null-object error that does not say which asset. When a match is won at an AI level with no reward ratio, an index error escapes the goal handling. The game then freezes with no result screen. Both should report clearly, and a win should still finish the match.

LoadObj builds the path "Prefabs/" + folder + "/" + id and passes the result of Resources.Load straight to Instantiate. Most names it receives come from config data: border, desktop, plane, bottom and lights from the map entry, and pic_name from the selected paddle and puck items. If one of those names has no prefab, Resources.Load returns null. Instantiate then throws its own complaint about a null object. That message does not name the path, the folder or the map, so a bad config row looks the same as any other null-instantiate bug. For example, a paddle item whose pic_name has no asset under Paddles fails today with no hint of which one. I want the load to fail at that point with an exception that names the full Resources path and the current map. Throwing is still the right choice. Awake cannot build a playable table without the object, and Unity already logs uncaught exceptions. Only the text and the exception type change.

The second weakness is in GetGoal. REWARD_RATIO has five entries, and its own comment says it covers only levels 0 to 4. It is indexed directly with AbsGame.builder.aiLevel. The Flurry switch just above already tolerates other levels by doing nothing. The reward line does not, so a win at level 5 throws IndexOutOfRangeException. That exception lands at a bad moment. gameover is already true and difficulty_level has already been raised, but WaitPlayBackOver is never started and OnGoal is never invoked. MovePlayer ignores touches once gameover is set, so the player is left on a frozen table with no score update and no result screen.

I considered clamping the level into the table's range. That would quietly pay a level 5 win at the level 4 ratio and hide the mismatch. Instead I fall back to a ratio of 1, the same as the base reward. I also log an error that names the level, so a missing entry is visible without breaking the match. Negative levels take the same path.

Take a 4–0 win at aiLevel 5 with levelId 1. Today the match raises IndexOutOfRangeException after difficulty_level becomes 6, no coins are added and the coroutine never runs. With the fallback, the error is logged, rewardCoin is 600 * 1 = 600 plus 200 for the margin, so 800. Coins are credited, and WaitPlayBackOver runs to the result screen with that reward. At levels 0 to 4 nothing changes: level 2 still gives 720. A missing prefab at "Prefabs/Paddles/foo" still aborts Awake, but the message now contains that path and the map id.

Tests should check three things. A winning GetGoal at an out-of-range level returns true, starts the playback coroutine and credits the base-ratio reward. In-range levels keep their exact amounts. LoadObj with an unknown id throws an exception whose message contains the path.

@@ -191,6 +191,13 @@
     {
         string path = "Prefabs/" + folder + "/" + id;
         GameObject g = Resources.Load(path) as GameObject;
+        if (g == null)
+        {
+            // Names come from the map and item config; report which asset is missing instead of
+            // letting Instantiate fail on a null object.
+            throw new InvalidOperationException("Prefab not found at Resources path '" + path
+                + "' (folder " + folder + ", map " + GameContext.Instance.current_map + ")");
+        }
         g = Instantiate(g) as GameObject;
         if (id.EndsWith("Scene_03_border"))
         {
@@ -376,7 +383,19 @@
                 {
                     GameContext.Instance.difficulty_level = AbsGame.builder.aiLevel + 1;
                 }
-                rewardCoin = (int)((BASE_REWARD) * REWARD_RATIO[AbsGame.builder.aiLevel]);
+                // Levels without a ratio entry fall back to the base reward, so the match can
+                // still end instead of throwing before the result screen is shown.
+                float ratio = 1;
+                int aiLevel = AbsGame.builder.aiLevel;
+                if (aiLevel >= 0 && aiLevel < REWARD_RATIO.Length)
+                {
+                    ratio = REWARD_RATIO[aiLevel];
+                }
+                else
+                {
+                    Debug.LogError("No reward ratio for ai level " + aiLevel + ", using base reward ratio " + ratio);
+                }
+                rewardCoin = (int)((BASE_REWARD) * ratio);
                 // A winning margin above three adds 200 coins. Example: 4–0 at level 0 gives 600 +
                 // 200 = 800, which is added to coins only when levelId is 1.
                 if (downScore - upScore > 3)
